The five GetLogHistory overloads that take a single workstation each spell out the same check by hand. They fill a one-element list in two statements, ask for its status, turn the rows into ids only to count them, then choose between the wrapped store and an empty result in an if/else. The one thing that differs, the forwarded call, is buried in the repetition. Please state the check once and let each overload read as a plain choice between the two results. Results, arguments passed on and the empty result must stay exactly as they are.

Each of the five single-workstation GetLogHistory overloads answers one question before doing anything else: may this caller see this workstation? Today the question is never asked by name. It is spelled out as a sequence: create an empty List<WorkstationId>, add workstationGuid to it, call GetStatusData with the list, pass the status to GetWorkstationsFromFilterData, and compare Count with zero. Only then does the method reach the line that makes it different from its neighbours.

The idiom is dated in two ways. Creating a list and calling Add on the next line is what one wrote before collection initializers, and here it yields a named local that is used exactly once. The if/else with a return in each branch is a choice between two values written as control flow. Neither is wrong, but together they turn a one-line idea into eleven lines, repeated five times.

The cost is mostly for the reader. To see that the overload with productId and actionEventId really forwards both, or that the one with maxItems and dtEndExcl keeps them in the right order, I have to look past ten lines that are identical everywhere. The repetition also means the visibility rule has five copies, so a future adjustment could reach four of them and leave the fifth behaving differently without anyone noticing.

So I want the check to exist once, as a private method returning a bool, and each overload to be a single conditional expression. I name the method IsWorkstationVisible because that is the question the callers ask. It takes the WorkstationId, builds the list with a collection initializer, calls GetStatusData and returns whether GetWorkstationsFromFilterData gives at least one id. Each overload then returns either the wrapped store's history or a DSAHLogHistoryResult around EmptyDataTable.

One tempting shortcut is to test the id against the cache set directly and skip the status query. I decide against it. The present condition depends on rows coming back from GetStatusData, so a workstation that passes the filter but has no status row gets the empty result. A bare membership test would send that workstation on to the log query instead. That is a change in results, not in idiom, and the request rules it out.

A smaller shortcut is to count status.DataTable rows rather than build ids from them. It looks equivalent, and for well-formed rows it is. But GetWorkstationsFromFilterData probably constructs a WorkstationId from each row, and that constructor may reject a malformed value. Skipping the conversion could hide an exception that surfaces today. Keeping the same call inside the helper costs one tiny list and leaves no doubt, so I keep it.

I also consider a helper that takes a delegate for the forwarded call and returns the whole LogHistoryResult, which would absorb the empty result too. It would save a line per overload, but each caller would then pass a lambda capturing its arguments, and the reader would have to know when that lambda runs. The conditional expression shows both outcomes in place and still evaluates only the chosen branch, so the wrapped store's log query is not called for a workstation that is not visible.

Typing deserves a moment's thought. In a conditional expression, one operand type has to convert implicitly to the other. Both values are already returned from methods declared as LogHistoryResult, so DSAHLogHistoryResult converts to that type, and the wrapped store's GetLogHistory most likely returns LogHistoryResult itself. The expression should therefore have type LogHistoryResult with no cast needed.

Take the overload with productId and a workstation W for which GetStatusData returns one row. At present the list holds W, the id list has Count 1, 1 > 0 is true, and DataStore.GetLogHistory(W, productId) is returned. With the helper, IsWorkstationVisible(W) makes the same status call with a list holding W, finds Count 1, returns true, and the expression yields that same DataStore.GetLogHistory(W, productId) call.

Now take a workstation X for which no row comes back. At present Count is 0, 0 > 0 is false, and the else branch returns new DSAHLogHistoryResult(X, EmptyDataTable). With the helper the answer is false and the expression builds the same object from the same two arguments. EmptyDataTable is still the shared table, not a fresh one, so anyone who relies on that sees no difference. The other four overloads work out the same way, with their own arguments in the first operand.

Nothing outside needs to follow. The public signatures are untouched, and the helper is private, so it adds nothing to what a derived class sees. I know that FilteredDataStoreAccess in the MMC console derives from this class, overriding NotifySubscribers and calling GetEventDelegate; neither is involved here. The helper still goes through GetStatusData on this instance, so if a subclass overrides that method, its version is used just as it is now.

A test should pin the routing rather than the shape. For each of the five overloads, a workstation with a status row should reach the wrapped store exactly once with the id and every further argument in the original order; the two dates and the maxItems with dtEndExcl pair are the ones most easily mixed up. For a workstation without a row, the wrapped store's GetLogHistory should not be called at all and the result should be the empty one for that id. The case of a workstation that passes the filter but has no status row is worth its own check, since it guards against someone later reducing the helper to a membership test.

@@ -722,17 +722,9 @@
         /// </summary>
         public override LogHistoryResult GetLogHistory(WorkstationId workstationGuid, ProductId productId)
         {
-            var workstationGuids = new List<WorkstationId>();
-            workstationGuids.Add(workstationGuid);
-            var status = GetStatusData(workstationGuids);
-            if (GetWorkstationsFromFilterData(status).Count > 0)
-            {
-                return DataStore.GetLogHistory(workstationGuid, productId);
-            }
-            else
-            {
-                return new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
-            }
+            return IsWorkstationVisible(workstationGuid)
+                ? DataStore.GetLogHistory(workstationGuid, productId)
+                : new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
         }
 
         /// <summary>
@@ -741,17 +733,9 @@
         /// </summary>
         public override LogHistoryResult GetLogHistory(WorkstationId workstationGuid, ProductId productId, int actionEventId)
         {
-            var workstationGuids = new List<WorkstationId>();
-            workstationGuids.Add(workstationGuid);
-            var status = GetStatusData(workstationGuids);
-            if (GetWorkstationsFromFilterData(status).Count > 0)
-            {
-                return DataStore.GetLogHistory(workstationGuid, productId, actionEventId);
-            }
-            else
-            {
-                return new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
-            }
+            return IsWorkstationVisible(workstationGuid)
+                ? DataStore.GetLogHistory(workstationGuid, productId, actionEventId)
+                : new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
         }
 
         public override LogHistoryResult GetLogHistory(List<WorkstationId> workstationGuids, ProductId productId, int actionEventId)
@@ -767,17 +751,9 @@
         /// </summary>
         public override LogHistoryResult GetLogHistory(WorkstationId workstationGuid, DateTime dtFromIncl, DateTime dtToIncl)
         {
-            var workstationGuids = new List<WorkstationId>();
-            workstationGuids.Add(workstationGuid);
-            var status = GetStatusData(workstationGuids);
-            if (GetWorkstationsFromFilterData(status).Count > 0)
-            {
-                return DataStore.GetLogHistory(workstationGuid, dtFromIncl, dtToIncl);
-            }
-            else
-            {
-                return new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
-            }
+            return IsWorkstationVisible(workstationGuid)
+                ? DataStore.GetLogHistory(workstationGuid, dtFromIncl, dtToIncl)
+                : new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
         }
 
         public override LogHistoryResult GetLogHistory(List<WorkstationId> workstationGuids, List<ProductEventId> events)
@@ -793,17 +769,9 @@
         /// </summary>
         public override LogHistoryResult GetLogHistory(WorkstationId workstationGuid, List<ProductEventId> events)
         {
-            var workstationGuids = new List<WorkstationId>();
-            workstationGuids.Add(workstationGuid);
-            var status = GetStatusData(workstationGuids);
-            if (GetWorkstationsFromFilterData(status).Count > 0)
-            {
-                return DataStore.GetLogHistory(workstationGuid, events);
-            }
-            else
-            {
-                return new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
-            }
+            return IsWorkstationVisible(workstationGuid)
+                ? DataStore.GetLogHistory(workstationGuid, events)
+                : new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
         }
 
         public override LogHistoryResult GetLogHistory(List<WorkstationId> workstationGuids, List<ProductEventId> events, DateTime dtFromIncl, DateTime dtToIncl)
@@ -819,17 +787,9 @@
         /// </summary>
         public override LogHistoryResult GetLogHistory(WorkstationId workstationGuid, int maxItems, DateTime dtEndExcl)
         {
-            var workstationGuids = new List<WorkstationId>();
-            workstationGuids.Add(workstationGuid);
-            var status = GetStatusData(workstationGuids);
-            if (GetWorkstationsFromFilterData(status).Count > 0)
-            {
-                return DataStore.GetLogHistory(workstationGuid, maxItems, dtEndExcl);
-            }
-            else
-            {
-                return new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
-            }
+            return IsWorkstationVisible(workstationGuid)
+                ? DataStore.GetLogHistory(workstationGuid, maxItems, dtEndExcl)
+                : new DSAHLogHistoryResult(workstationGuid, EmptyDataTable);
         }
 
         /// <summary>
@@ -915,6 +875,17 @@
         }
 
         /// <summary>
+        /// The check shared by the single-workstation GetLogHistory overloads. True only when the
+        /// workstation is in Cache and the wrapped store also returns a status row for it, so a
+        /// cached id without a row counts as not visible.
+        /// </summary>
+        private bool IsWorkstationVisible(WorkstationId workstationGuid)
+        {
+            var status = GetStatusData(new List<WorkstationId> { workstationGuid });
+            return GetWorkstationsFromFilterData(status).Count > 0;
+        }
+
+        /// <summary>
         /// Turns each row's MachineId into a WorkstationId. Rows are taken in table order, and
         /// duplicates are kept.
         /// </summary>
